Toggling the type information display in the AUTOSAR import/export file view should leave the tree as the user left it. Today only the selected rows are put back after the redraw. The focused row, which branches were open and the scroll position are not restored, so in a deep tree the user can lose their place.

A cell edit that is still open when the display is toggled is also not finished first, so the typed value may be lost or left on a rebuilt row.

The view should finish any open edit and then restore focus, expansion and scroll position along with the selection.

ShowTypeInfoChanged is what the serializer part calls when the user switches the type information display on or off. It copies the selected items as ITreeNode objects and calls RefreshData inside a BeginEndDataUpdateMonitor. It then clears the selection and selects each stored node again by looking it up with GetNodeByContent. The comment above the copy explains why: the refresh rebuilds the rows, so row objects cannot be carried across it, only their content.

That reasoning covers the selection and nothing else the user can see. The focused row, the expanded state of each branch and the top row of the viewport are not captured before the refresh and not put back after it. Whether RefreshData keeps them depends on how the tree list rebuilds its nodes. Since the selection already has to be restored by content, the other per-row state probably does not survive reliably either. At best it survives by accident of the control's internals. In a large AUTOSAR package tree, losing the expanded branches or the scroll position means the user has to find their place again after a purely cosmetic toggle.

The second gap is an open edit. DeactivateControl and OnLostFocus both handle an open cell editor the same way: commit it, and cancel the row edit if the commit is refused. ShowTypeInfoChanged does not. If the user is typing in a cell and the toggle arrives, for example from a menu or shortcut that does not move keyboard focus away from the TextBox, RefreshData runs while IsEditing is still true. Either the typed value is thrown away or the editor stays attached to a row the refresh rebuilds. Neither is acceptable, and the rule the control already applies elsewhere is the right one here.

I start by pulling the commit-or-cancel logic into a private CommitOrCancelEditing method. It checks IsEditing, calls CommitEditing and falls back to CancelRowEdit. DeactivateControl calls it in place of its inline block, keeping its comment. OnLostFocus keeps its TextBox test on OriginalSource and calls the helper. The IsEditing check moves into the helper, so the combined condition is unchanged. ShowTypeInfoChanged calls the helper as its first step. Sharing one method keeps the three places from drifting apart. Copying the block a third time would be the obvious alternative, and the file already shows two copies.

Next, ShowTypeInfoChanged captures more before the refresh. It stores the content of the focused node, a list of the contents of all expanded nodes, and TopRowIndex. The focused node is read through TreeListView.FocusedNode and its Content, cast with as ITreeNode so that a missing focus or foreign content simply gives null. The expanded nodes are collected by a static recursive walk over TreeListView.Nodes. For every node whose IsExpanded is true, it adds the content if it is an ITreeNode and then descends into that node's children.

The walk only descends into expanded nodes. That keeps it proportional to what the user has actually opened rather than to the size of the whole model. The cost is that the expansion state of branches hidden under a collapsed parent is not remembered. I accept this because those branches are not visible, and the common case is a user working within open branches. Nodes whose content is not an ITreeNode are skipped when recording but still descended into, so an odd row in the middle of the tree does not cut off its subtree.

The walk is pre-order, so every parent appears in the list before its children. After RefreshData, RestoreExpandedNodes walks that list in order. For each entry it looks up the row with GetNodeByContent and sets IsExpanded to true if the row exists and is not already expanded. Expanding parents first means a child is never expanded beneath a still-collapsed parent. The IsExpanded check makes the step harmless if the refresh did in fact keep the expansion. Nodes that no longer have a row are skipped, just as the selection restore skips them.

The focus is restored by RestoreFocusedNode inside the existing BeginSelection/EndSelection bracket. It runs after UnselectAll and before the reselect loop. I put it there because assigning FocusedNode can change the selection in some select modes. Doing it before the reselect means the restored selection is the last thing written. The bracket still delivers one selection change to listeners. I extend the comment on BeginSelection to say that it now groups the refocus as well.

Setting the focused row may scroll the view to that row. So the top row index is written back last, after EndSelection, and only if it is non-negative and below VisibleRowCount. If the refresh left fewer visible rows than before, the index would point past the end. In that case the view stays where the focus restore put it instead of jumping to an arbitrary position. Because the expansion has already been restored by then, the same index should show the same rows as before in the normal case.

Here is an example. The user has branch P expanded, with children B, C and D. B is focused, B and C are selected, and the view is scrolled so row 12 is at the top. Under the present lines the selection B, C comes back, while focus, the open state of P and the top row are whatever RefreshData leaves. If P comes back collapsed, B and C are still selected in the data but hidden, and the view may be at row 0. Under the new lines, P is expanded again, B regains focus, B and C are selected, and the top row index is set back to 12 because that row still exists.

A second example covers the open edit. A short-name cell is open with text typed but not committed, and the toggle arrives. Today RefreshData runs with IsEditing true. Afterwards the helper commits the text first, or cancels the row edit if validation refuses it, and only then refreshes. DeactivateControl and OnLostFocus behave exactly as before, since the helper contains the same condition and calls they used.

The header comment of the class says ShowTypeInfoChanged restores the user's selection. I widen it to mention finishing the open edit and restoring focus, expansion and scroll position. The comment above the capture step is widened to list everything now copied. The new helpers need List and IEnumerable, so System.Collections.Generic is imported. TreeListNode comes from DevExpress.Xpf.Grid, which is already imported. The public surface is unchanged: ViewModel, ActivateControl, DeactivateControl and ShowTypeInfoChanged keep their signatures, so the serializer part's calls compile as they do now.

A test should pin down four things. An expanded branch with a focused child keeps both after ShowTypeInfoChanged. A selection of several rows survives alongside a restored focus on a different row. A node removed by the refresh drops out of focus and expansion without an exception. An open edit is committed before the refresh, or cancelled when the commit is refused. It is also worth checking that no focus and an empty selection still work, which exercises the null paths in RestoreFocusedNode and the empty lists.

@@ -4,9 +4,10 @@
  * new model to the tree list, disposes the one it replaces, and passes focus on at once if the
  * control is already active. ActivateControl and DeactivateControl must be called in pairs: they
  * switch undo/redo navigation tracking on and off, and deactivation first commits or cancels any
- * open cell edit. ShowTypeInfoChanged redraws the rows and restores the user's selection
- * afterwards.
+ * open cell edit. ShowTypeInfoChanged finishes any open cell edit, redraws the rows and
+ * restores the user's selection, focused row, expanded nodes and scroll position afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.SystemDesk.Components.AutosarSerializer.ImportExportFileView.ViewModel;
 using DevExpress.Xpf.Grid;
@@ -92,10 +93,7 @@
             isActive = false;
             // If an edit is open and the commit is refused, the row edit is cancelled, so no edit
             // stays pending after the control loses its active state.
-            if (this.extendedTreeList.TreeListView.IsEditing && !this.extendedTreeList.TreeListView.CommitEditing())
-            {
-                this.extendedTreeList.TreeListView.CancelRowEdit();
-            }
+            CommitOrCancelEditing();
             if (ViewModel != null)
             {
                 ViewModel.LostFocus();
@@ -111,26 +109,48 @@
         {
             // Only focus loss that comes from a TextBox cell editor while an edit is open is
             // handled; focus changes between other elements pass through untouched.
-            if (routedEventArgs.OriginalSource is System.Windows.Controls.TextBox && this.extendedTreeList.TreeListView.IsEditing)
-            {
-                if (!this.extendedTreeList.TreeListView.CommitEditing())
-                {
-                    this.extendedTreeList.TreeListView.CancelRowEdit();
-                }
+            if (routedEventArgs.OriginalSource is System.Windows.Controls.TextBox)
+            {
+                CommitOrCancelEditing();
+            }
+        }
+
+        /// <summary>
+        /// Commits an open cell edit; if the commit is refused, the row edit is cancelled instead.
+        /// </summary>
+        private void CommitOrCancelEditing()
+        {
+            if (this.extendedTreeList.TreeListView.IsEditing && !this.extendedTreeList.TreeListView.CommitEditing())
+            {
+                this.extendedTreeList.TreeListView.CancelRowEdit();
             }
         }
 
         internal void ShowTypeInfoChanged()
         {
-            // The selected nodes are copied before RefreshData because the refresh rebuilds the
-            // rows; after it, each node is looked up again by its content.
+            // An open cell edit is finished first, so the refresh neither throws away what the
+            // user has typed nor leaves an editor on a row that is rebuilt underneath it.
+            CommitOrCancelEditing();
+            // The selected nodes, the focused node, the expanded nodes and the top row are copied
+            // before RefreshData because the refresh rebuilds the rows; after it, each node is
+            // looked up again by its content.
             var selectedNodes = extendedTreeList.TreeListControl.SelectedItems.OfType<ITreeNode>().ToList();
+            var focusedNode = extendedTreeList.TreeListView.FocusedNode?.Content as ITreeNode;
+            var expandedNodes = new List<ITreeNode>();
+            CollectExpandedNodes(extendedTreeList.TreeListView.Nodes, expandedNodes);
+            var topRowIndex = extendedTreeList.TreeListView.TopRowIndex;
             using (new BeginEndDataUpdateMonitor(extendedTreeList.TreeListControl))
                 extendedTreeList.TreeListControl.RefreshData();
-            // BeginSelection and EndSelection group the unselect and the reselect into one
-            // selection change.
+            // Parents come before their children in the list, so a node is expanded only after the
+            // node that holds it.
+            RestoreExpandedNodes(expandedNodes);
+            // BeginSelection and EndSelection group the unselect, the refocus and the reselect into
+            // one selection change.
             extendedTreeList.TreeListControl.BeginSelection();
             extendedTreeList.TreeListControl.UnselectAll();
+            // The focused row is restored before the reselect, so moving the focus cannot replace
+            // the restored selection.
+            RestoreFocusedNode(focusedNode);
             foreach (var node in selectedNodes)
             {
                 var rowHandle = extendedTreeList.TreeListView.GetNodeByContent(node);
@@ -142,6 +162,68 @@
                 }
             }
             extendedTreeList.TreeListControl.EndSelection();
+            // Restoring the focus may scroll the view; the former top row is put back when it
+            // still exists after the refresh.
+            if (topRowIndex >= 0 && topRowIndex < extendedTreeList.TreeListControl.VisibleRowCount)
+            {
+                extendedTreeList.TreeListView.TopRowIndex = topRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the content of every expanded node below the given nodes to the list, each parent
+        /// before its children. Children of a collapsed node are not visited.
+        /// </summary>
+        /// <param name="nodes">Nodes to walk.</param>
+        /// <param name="expandedNodes">List that receives the contents of the expanded nodes.</param>
+        private static void CollectExpandedNodes(IEnumerable<TreeListNode> nodes, List<ITreeNode> expandedNodes)
+        {
+            foreach (var node in nodes)
+            {
+                if (!node.IsExpanded)
+                {
+                    continue;
+                }
+                var treeNode = node.Content as ITreeNode;
+                if (treeNode != null)
+                {
+                    expandedNodes.Add(treeNode);
+                }
+                CollectExpandedNodes(node.Nodes, expandedNodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands the rows of the given nodes again; nodes with no matching row are skipped.
+        /// </summary>
+        /// <param name="expandedNodes">Contents of the nodes to expand, parents first.</param>
+        private void RestoreExpandedNodes(IEnumerable<ITreeNode> expandedNodes)
+        {
+            foreach (var node in expandedNodes)
+            {
+                var listNode = extendedTreeList.TreeListView.GetNodeByContent(node);
+                if (listNode != null && !listNode.IsExpanded)
+                {
+                    listNode.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the given node again; nothing happens if it has no matching row.
+        /// </summary>
+        /// <param name="focusedNode">Content of the node to focus, or null.</param>
+        private void RestoreFocusedNode(ITreeNode focusedNode)
+        {
+            if (focusedNode == null)
+            {
+                return;
+            }
+            var listNode = extendedTreeList.TreeListView.GetNodeByContent(focusedNode);
+            if (listNode != null)
+            {
+                extendedTreeList.TreeListView.FocusedNode = listNode;
+            }
         }
     }
 }
